When the event skill panels of a part cannot be shown properly, the cause is hard to find. An unassigned grid gives no message. A panel prefab that fails to load ends in an exception that does not say which resource is missing. A panel without its display component stays visible but unfilled, with a log line that names neither panel nor skill. Skills beyond the third vanish silently. Each case should leave a log message naming the object, resource or skill concerned. A missing prefab should hide the grid rather than throw, and an unfillable panel should be hidden. Normal display must not change.

The view has several ways to end up showing less than it should, and they differ in how much they say about it. Some say nothing, one blows up in the engine, and one logs a sentence too vague to act on. Almost all of them come from setup mistakes in a scene or a resource folder, so the person who meets them is looking at the console and needs to know which object, resource or skill is involved.

The worst is the prefab. The result of `Resources.Load` is cast with `as GameObject` and goes straight into `GameObject.Instantiate` inside the loop. If nothing exists at `Prefabs/Gui/Menu/Panel/EventSkill`, `panel_prefab` is null and Unity rejects the null argument with an exception on the first pass. The `goPanel == null` check below never gets its turn, because the call throws instead of returning null. The exception also does not mention the path, which is the one fact that would help.

I check `panel_prefab` right after loading, log the path held in `panel_path`, hide the grid and return. Hiding matches what the user should see when there is nothing to display. The visible difference for whoever calls `SetParts1` is that this failure no longer interrupts them with an exception. I think that is right for an information view: the rest of the menu can carry on, and the error in the console is more precise than the exception was. Rethrowing with a better message would be the alternative, but the file already answers a missing component with `Debug.LogError` and a return, so I follow that habit.

The unassigned grid is the opposite case: silence. The field's own comment says that `RemoveAllPanel` and `AddPanels` return early, so a forgotten reference in the inspector simply produces an empty area. I report it once at the top of `SetParts1`, before anything else runs, and return there. Logging inside both helpers would produce two messages for a single mistake. Putting it ahead of the `pi0 == null` check means the mistake shows up even when the first part handed over is null. It also skips building a tally that could not be displayed.

In `SetPanel1` the missing-component branch already logs, but "no cEventSkillInfoView-component." does not say which panel or which skill. Worse, `root0` has been activated a few lines earlier, so returning leaves a panel on screen with whatever content the prefab carries. I extend the message with `root0.name`, the category and the points, and deactivate the panel. This branch needs `AddComponent` to come back empty, so it should be rare, but when it does happen a misleading panel is worse than a missing one.

The last gap is the fixed number of panels. The loop runs for `i` from 0 to 2, while `panels` may be longer. Take four sorted entries whose fourth has category "guard" and 5 points: today the first three are handed to panels and "guard" disappears without a trace. With the new lines the same three are handled in the same way, and a warning on an object called "PartsPanel" ends in "only 3 skills fit on 'PartsPanel', not shown: 'guard' (5)". I make it a warning, not an error, because the view itself still works and whether such parts are valid is a data question.

That warning must not fire for padding. `SetPanel1` treats a null entry, or one with an empty category and zero points, as an empty slot. If the fourth entry is of that kind, nothing is lost and nothing should be logged. So I move that condition into `IsEmptySkill` and use it in both places, which keeps the two from drifting apart. An entry with an empty category but 5 points is still not empty, exactly as the present condition has it.

The count of three would now be needed in the loop, in the scan for surplus entries and in the message, so it becomes `PANEL_COUNT`. I do not raise it or grow it with the data: the layout is probably designed around three panels, and adding more would change what people see. The null check on `goPanel` stays, and it now says which slot was skipped. With a loaded prefab I hardly expect it to trigger, but a silent `continue` there has no benefit.

Every message starts with the class name and passes a context object to the log call, so clicking the entry in the editor leads to the component or panel concerned. The texts are in English, like the existing one, while the comments beside them follow the Japanese ones already there.

A test should pin down four things: an unassigned grid logs one error and does not throw, with a null part as well; an unloadable prefab logs the path and leaves the grid inactive; four real skills give three panels and one warning naming the fourth; and three real skills followed by an empty entry give no warning. The prefab case probably needs a project setup without that resource, so it may be easier to check by hand.

@@ -18,8 +18,10 @@
 [AddComponentMenu ("obrerix/InfoView/EventSkill/cEventSkill1PartsInfoView")]
 public class cEventSkill1PartsInfoView : MonoBehaviour
 {
-	/// <summary>
-	/// When this grid is unassigned, RemoveAllPanel and AddPanels return early.
+	private const int	PANEL_COUNT	= 3;		//!< 用意するパネルの数.
+
+	/// <summary>
+	/// When this grid is unassigned, SetParts1 reports an error and shows nothing.
 	/// </summary>
 	[SerializeField]
 	private UIGrid	m_uiGrid	= null;		//!< スキル設定用コンテナ.
@@ -53,6 +55,12 @@
 	/// <param name="pi0">パーツ情報.</param>
 	public void SetParts1( cPartsInfo pi0 )
 	{
+		// グリッドが無いと何も表示できないので、設定漏れとして報告して終わり.
+		if (m_uiGrid == null) {
+			Debug.LogError ("cEventSkill1PartsInfoView: m_uiGrid is not assigned on '" + this.name + "'.", this);
+			return;
+		}
+
 		// 登録されているパネルを非表示にする.
 		this.RemoveAllPanel();
 
@@ -98,7 +106,7 @@
 	private void SetPanel1( GameObject root0, SkillActualData_EVT evt0 )
 	{
 		// evt0が存在しない場合は、空っぽにする。
-		if (evt0 == null || (evt0.ctg == string.Empty && evt0.pnt == 0) )
+		if (IsEmptySkill (evt0))
 		{
 			// A null entry, or one with an empty category and zero points, counts as an empty slot
 			// and stays inactive.
@@ -115,10 +123,36 @@
 			info = root0.AddComponent<cEventSkillInfoView>();
 		}
 		if (info == null) {
-			Debug.LogError ("no cEventSkillInfoView-component.");
+			// 中身を設定できないパネルは見せない.
+			Debug.LogError ("cEventSkill1PartsInfoView: no cEventSkillInfoView-component on '" + root0.name
+				+ "', skill '" + evt0.ctg + "' (" + evt0.pnt + ") is not shown.", root0);
+			root0.SetActive (false);
 			return;
 		}
 		info.SetEventSkillInfo (instEventSkillInfo);
+	}
+
+	/// <summary>
+	/// スキル情報が空かどうか.
+	/// </summary>
+	private static bool IsEmptySkill( SkillActualData_EVT evt0 )
+	{
+		return evt0 == null || (evt0.ctg == string.Empty && evt0.pnt == 0);
+	}
+
+	/// <summary>
+	/// パネルに入りきらず表示されないスキルを報告する.
+	/// </summary>
+	private void ReportHiddenSkills( SkillActualData_EVT[] panels )
+	{
+		string hidden = string.Empty;
+		for (int i = PANEL_COUNT; i < panels.Length; ++i) {
+			if (IsEmptySkill (panels[i])) continue;
+			hidden += " '" + panels[i].ctg + "' (" + panels[i].pnt + ")";
+		}
+		if (hidden == string.Empty) return;
+		Debug.LogWarning ("cEventSkill1PartsInfoView: only " + PANEL_COUNT + " skills fit on '" + this.name
+			+ "', not shown:" + hidden, this);
 	}
 
 	/// <summary>
@@ -138,19 +172,29 @@
 		// パネルプレハブ参照.
 		string panel_path = "Prefabs/Gui/Menu/Panel/EventSkill";
 		var panel_prefab = Resources.Load (panel_path, typeof(GameObject)) as GameObject;
+		if (panel_prefab == null) {
+			// プレハブが無いとパネルを作れないので、グリッドごと隠して終わり.
+			Debug.LogError ("cEventSkill1PartsInfoView: panel prefab '" + panel_path + "' could not be loaded.", this);
+			m_uiGrid.gameObject.SetActive (false);
+			return;
+		}
 
 		// スキル情報一覧.
 		SkillActualData_EVT[] panels = tally0.Sorted;
 		int cntEvt = panels.Length;
 
+		// 表示しきれないスキルがあれば報告する.
+		this.ReportHiddenSkills (panels);
 
 		// 常に3つ用意する
-		for (int i = 0; i < 3; ++i) {
+		for (int i = 0; i < PANEL_COUNT; ++i) {
 			// インスタンス作成.
 			GameObject goPanel = GameObject.Instantiate (panel_prefab) as GameObject;
-			// If instantiation fails, that slot is skipped, and the grid ends up with fewer than
-			// three children.
+			// If instantiation fails, that slot is reported and skipped, and the grid ends up with
+			// fewer than three children.
 			if (goPanel == null) {
+				Debug.LogError ("cEventSkill1PartsInfoView: panel " + (i+1) + " could not be created from '"
+					+ panel_path + "'.", this);
 				continue;
 			}
 
